The keyword query request builder gives every caller the same request object. Sorting, paging, locale, similarity and refiner settings are written straight into it, and every Build hands that one instance back. A request obtained from one Build therefore changes silently when the builder is adjusted and built again. For example, a first request built with only a scope takes on the query text added afterwards. Each Build should return its own independent request that reflects the builder at that moment. The existing override order between repeated Add calls must not change.

Today the builder owns a single `request` field, created in the constructor. Five of the nine Add methods write into it directly. `AddOrderData` sets `SortOrders` and sometimes `CustomRankContext`. `AddPagingInfo` replaces `PagingInfo`. `AddLocale` sets `Locale`. `AddSimilarityCriteria` sets `SimilarType` and `SimilarTo`. `AddRefinementCriteria` sets `EnableQueryRefinements` and `QueryRefiners`. `EnableStemming` and `ImplicitAnd` are not stored on the builder at all; they read and write the request's own flags. Build fills `QueryText`, `ReturnProperties` and `Service` on that same object and finishes with `return this.request`.

The problem is aliasing. One usage builds a request with a default scope, return properties, an order and paging, and keeps it as `packet`. It then adds the query text "car rental" and a `FolderId == 12` expression and builds again. Both Build calls return the same instance, so `packet` and the second `request` are one object. The first call produced `contentsource:"cms"` as its query text, but after the second Build `packet.QueryText` holds the combined query. A second case shows the same thing: calling `AddOrderData(null)` after a Build turns the earlier request's sort orders into an empty array. The builder reads like a fluent factory, so a caller reasonably expects a built request to stay put.

I want every Build to start from `new KeywordQueryRequest()`. That means the builder has to remember the settings itself instead of keeping them in the request. There are two obvious ways to do that. One is to keep the shared request as a template and copy it at the end of Build. That only moves the aliasing around, and it needs a property-by-property clone of a proxy type that has to be kept in step with the proxy. The other is to give each setting its own typed field and compose them in Build. That runs into types I would rather not pin down: `Locale.ID`, `SimilarityVector.Data` and the refiner element type are only ever assigned through, never named.

I am going with a third shape. Each Add method records an `Action<KeywordQueryRequest>` in a `requestSettings` list, and the values it needs are captured into locals at the time of the call. Build creates a fresh request, copies the two flags onto it, and replays the list in order. Replay in order matters because the current code has a few sticky behaviours that a set of "latest value" fields would silently change:
- A later `AddOrderData` without a rank property does not clear a `CustomRankContext` set by an earlier one.
- A disabled refinement call sets `QueryRefiners` to null but leaves `EnableQueryRefinements` true.
- A similarity call without a vector resets `SimilarType` to None but keeps the earlier `SimilarTo`.

Applying the recorded actions in sequence to a blank request gives exactly what sequential writes into one request gave, so all of these stay as they are.

Capturing at the time of the call also keeps exceptions where they are now. `AddPagingInfo` with a null argument still fails inside `AddPagingInfo`, because `pagingInfo.StartRow` is read there. An order item with a null property still fails in `AddOrderData`, because the conversion to `SortOrder` still runs there. The refiner mapping through `RefinementQueryHelper` still runs during the Add call, because the `SelectMany` result is materialised with `ToArray()` right away. `similarityCriteria.SimilarityVector.Data` and `locale.ID` are read during their Add calls as well. Deferring those reads into Build would have made the request reflect later changes to the caller's objects, which is a different kind of aliasing.

Fresh objects per request go a little further than just a new top-level instance. The builder creates `SortOrder`, `RankContext` and the proxy `PagingInfo` objects itself, so each replay builds new ones. The sort order action maps the captured `SortOrder` list to new `SortOrder` instances. The rank action creates a new `RankContext` from the captured id. The paging action creates a new proxy `PagingInfo` from the captured start row and page size. The refiners array is new on every replay through `refiners.ToArray()`. The refiner elements themselves are shared between requests, because they come from the helper and nothing in this class mutates them afterwards. The similarity vector data is passed through by reference just as it was before.

`EnableStemming` and `ImplicitAnd` become auto-properties. Their initial values must not change, and right now they are whatever a fresh `KeywordQueryRequest` reports, probably false. So the constructor builds one throwaway request and copies both flags from it, instead of assuming a default. `ImplicitAnd` is still read inside Build for the parser, translator and keyword transform, through the same property as before. The flags are applied before the recorded actions, but no action touches them, so the order does not matter for them.

Build itself changes little beyond the opening. The request is a local created at the top and the replay loop runs before parsing. The final assignments to `QueryText`, `ReturnProperties` and `Service` and the `return` all target that local. `ReturnProperties` was already a new array from `Select(...).ToArray()` each time. `Service` was already a new `QueryServiceInfo` each time. Only the container changes for those.

Some things deliberately stay as they are. The query text, expression, scopes and return-property set were already kept on fields and applied during Build, and they keep working that way. `AddScope` still keeps the caller's list by reference. That is a separate concern, and it does not make one built request change another. `AddReturnProperties` and the similarity call still add to the shared `HashSet`, and Build still turns it into names.

The list only grows: every Add call appends one action and nothing is ever removed. A builder that has `AddOrderData` called many times replays all of those calls on each Build, and the last one wins on `SortOrders`, as before. The builders here are short-lived, constructed per search in the provider, so the extra work is negligible. Collapsing entries per aspect would reintroduce the sticky-behaviour problem described above.

Several comments describe behaviour in terms of the shared request, and I have to correct them. The header says Build returns the same instance every time and that later calls change what earlier callers received; that is no longer true. The field summary describes one mutated request object. The `AddOrderData` comment about a null list clearing earlier sort orders now applies within a single request's replay, not across requests. The `AddLocale` note about leaving an earlier locale unchanged still holds for requests built afterwards. The `AddPagingInfo` comment also gains that values are read at call time.

Edge cases to keep in mind follow from these points. A builder on which no request-level Add was ever called replays nothing. Its request then has the proxy defaults for sort orders, paging and locale, exactly what the old shared request had before any Add. A Build with neither query text, expression nor scopes still leaves `QueryText` null on the new request. Calling Build twice with no changes in between now gives two distinct objects with equal contents, where before it gave the same reference twice.

Tests should pin down the new contract directly. Build once, keep the result, add query text and an expression, and build again. The first request's `QueryText` should still be `contentsource:"cms"` with the default scope and the test settings, and the two results should not be the same reference. Build after adding an order, then call `AddOrderData(null)` and build again. The first request should still carry one sort order on the date property, descending, and the second should carry an empty array. Setting `PagingInfo.StartRow` on one returned request should not alter the `PagingInfo` of another. Existing expectations stay valid: the single default scope gives `contentsource:"cms"`, and the query text strings come from the parser path.

One more check pins down the preserved ordering semantics. Add an order with a rank property, then add a plain title order, and build. The request should have one ascending or descending title sort order, and its `CustomRankContext` should still name the earlier rank id. That is the current behaviour and should survive the restructuring.

@@ -1,11 +1,12 @@
 /*
  * Assembles a keyword query request for the search service in fluent steps. The Add methods either
- * keep inputs on fields (query text, expression, scopes, return properties) or write straight into
- * one shared request object (sorting, paging, locale, similarity, refiners). Build parses the free
+ * keep inputs on fields (query text, expression, scopes, return properties) or record how they
+ * configure a request (sorting, paging, locale, similarity, refiners). Build parses the free
  * text into an expression tree, joins it with any added expression, passes the result through a
  * backend transform and FS2010ExpressionVisitor to get query text, appends scope filters and fills
- * the remaining request fields. Build returns that same request instance every time, so later Add
- * or Build calls change what earlier callers received.
+ * the remaining request fields. The request-level Add methods record their settings with the values
+ * taken at the time of the call; Build starts from a new request every time and applies them in the
+ * order they were added, so a request already returned is not changed by later Add or Build calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         #region Members
 
         /// <summary>
-        /// One request object is created per builder and mutated by every Add and Build call.
+        /// Request settings recorded by the Add methods, with their values taken at the time of the
+        /// call; Build applies them in order to every new request it creates.
         /// </summary>
-        private KeywordQueryRequest request;
+        private List<Action<KeywordQueryRequest>> requestSettings;
         private SearchServerSettingsData settings;
         private string queryText;
         private Expression expressionTree;
@@ -47,7 +49,11 @@
             // Settings are read once here, so later changes to the settings source don't affect
             // this builder.
             this.settings = SearchServerSettingsData.Create(searchSettingsManager.GetItem());
-            this.request = new KeywordQueryRequest();
+            // Stemming and implicit AND start from whatever a fresh service request defaults to.
+            KeywordQueryRequest defaults = new KeywordQueryRequest();
+            this.EnableStemming = defaults.EnableStemming;
+            this.ImplicitAnd = defaults.ImplicitAnd;
+            this.requestSettings = new List<Action<KeywordQueryRequest>>();
             this.returnProperties = new HashSet<PropertyExpression>();
             this.scopes = new List<ScopeExpression>();
             // On by default, which makes Build wrap the tokenizer in a SynonymTokenizer.
@@ -60,19 +66,12 @@
 
         #region Options
 
-        public bool EnableStemming
-        {
-            get { return this.request.EnableStemming; }
-            set { this.request.EnableStemming = value; }
-        }
-
-        public bool ImplicitAnd
-        {
-            // Also passed to the parser, translator and keyword transform in Build, so it shapes
-            // both parsing and the request flag.
-            get { return this.request.ImplicitAnd; }
-            set { this.request.ImplicitAnd = value; }
-        }
+        // Copied onto each request that Build creates.
+        public bool EnableStemming { get; set; }
+
+        // Also passed to the parser, translator and keyword transform in Build, so it shapes
+        // both parsing and the request flag.
+        public bool ImplicitAnd { get; set; }
 
         public bool IncludeSpecialTermResults { get; set; }
 
@@ -87,6 +86,19 @@
 
         public KeywordQueryRequest Build(int language, out Expression expression)
         {
+            // Every call starts from a new request, so requests returned earlier are not changed
+            // by later Add or Build calls.
+            var request = new KeywordQueryRequest();
+            request.EnableStemming = this.EnableStemming;
+            request.ImplicitAnd = this.ImplicitAnd;
+
+            // Settings recorded by the Add methods are applied in the order they were added, so a
+            // later call overrides an earlier one exactly as it would on a single request.
+            foreach (Action<KeywordQueryRequest> applySetting in this.requestSettings)
+            {
+                applySetting(request);
+            }
+
             Expression tree = null;
             // Null, empty or whitespace-only text skips parsing and leaves tree null.
             if (!string.IsNullOrWhiteSpace(this.queryText))
@@ -163,19 +175,19 @@
                     fqlQueryText = null == fqlQueryText ? string.Format("or({0})", scopeQuery) : string.Format("and({0}, or({1}))", fqlQueryText, scopeQuery);
                 }
             }
-            this.request.QueryText = fqlQueryText;
+            request.QueryText = fqlQueryText;
             // Only property names are sent, in the set's enumeration order.
-            this.request.ReturnProperties = this.returnProperties.Select(p => p.Name).ToArray();
+            request.ReturnProperties = this.returnProperties.Select(p => p.Name).ToArray();
             // The out value is the combined tree before the backend transform, or null when there
             // was neither query text nor expression.
             expression = tree;
 
-            this.request.Service = new QueryServiceInfo()
+            request.Service = new QueryServiceInfo()
             {
                 ApplicationName = this.settings.QueryServiceName
             };
 
-            return this.request;
+            return request;
         }
 
         public IQueryRequestBuilder<KeywordQueryRequest> AddQueryText(string queryText)
@@ -221,6 +233,7 @@
         public IQueryRequestBuilder<KeywordQueryRequest> AddOrderData(List<OrderData> orderData)
         {
             var sortOrders = new List<SortOrder>();
+            string customRankId = null;
             if (null != orderData)
             {
                 string rankId = null;
@@ -244,26 +257,41 @@
                 }
                 else
                 {
-                    this.request.CustomRankContext = new RankContext() { ID = rankId };
+                    customRankId = rankId;
                     // Rank ordering is always descending on the rank ID, with the custom rank
                     // context naming the same ID.
                     sortOrders.Add(new SortOrder() { PropertyName = rankId, Direction = SortDirection.Descending });
                 }
             }
 
-            // A null list still assigns an empty array, clearing any earlier sort orders.
-            this.request.SortOrders = sortOrders.ToArray();
+            // The sort orders are taken now; each request built later receives its own SortOrder
+            // objects and, for rank ordering, its own custom rank context. Without a rank ID an
+            // earlier custom rank context is left in place.
+            this.requestSettings.Add(r =>
+            {
+                if (null != customRankId)
+                {
+                    r.CustomRankContext = new RankContext() { ID = customRankId };
+                }
+
+                // A null list still assigns an empty array, clearing any earlier sort orders.
+                r.SortOrders = sortOrders.Select(s => new SortOrder() { PropertyName = s.PropertyName, Direction = s.Direction }).ToArray();
+            });
 
             return this;
         }
 
         public IQueryRequestBuilder<KeywordQueryRequest> AddPagingInfo(PagingInfo pagingInfo)
         {
-            // Copies the paging fields into the service's own PagingInfo type, which is a separate
-            // type from the caller's.
-            this.request.PagingInfo = new Cms.Search.Proxies.QueryService.PagingInfo();
-            this.request.PagingInfo.StartRow = pagingInfo.StartRow;
-            this.request.PagingInfo.RecordsPerPage = pagingInfo.RecordsPerPage;
+            // Reads the paging fields now and copies them into the service's own PagingInfo type,
+            // which is a separate type from the caller's; each request gets its own instance.
+            var startRow = pagingInfo.StartRow;
+            var recordsPerPage = pagingInfo.RecordsPerPage;
+            this.requestSettings.Add(r => r.PagingInfo = new Cms.Search.Proxies.QueryService.PagingInfo()
+            {
+                StartRow = startRow,
+                RecordsPerPage = recordsPerPage
+            });
             return this;
         }
 
@@ -272,7 +300,8 @@
             if (null != locale)
             {
                 // A null locale leaves any earlier locale on the request unchanged.
-                this.request.Locale = locale.ID;
+                var localeId = locale.ID;
+                this.requestSettings.Add(r => r.Locale = localeId);
             }
             return this;
         }
@@ -287,22 +316,35 @@
 
                 // Stays None when no vector is supplied or the query type matches none of the
                 // cases below.
-                this.request.SimilarType = SimilarityType.None;
+                SimilarityType similarType = SimilarityType.None;
                 if (null != similarityCriteria.SimilarityVector)
                 {
-                    this.request.SimilarTo = similarityCriteria.SimilarityVector.Data;
+                    // The vector data reference is taken now, so a request built later carries
+                    // the vector given to this call.
+                    var similarTo = similarityCriteria.SimilarityVector.Data;
                     switch (similarityCriteria.QueryType)
                     {
                         case SimilarityQueryType.VectorOnly:
-                            this.request.SimilarType = SimilarityType.VectorOnly;
+                            similarType = SimilarityType.VectorOnly;
                             break;
                         case SimilarityQueryType.VectorAndQuery:
-                            this.request.SimilarType = SimilarityType.VectorWithQuery;
+                            similarType = SimilarityType.VectorWithQuery;
                             break;
                         case SimilarityQueryType.QueryOnly:
-                            this.request.SimilarType = SimilarityType.QueryOnly;
+                            similarType = SimilarityType.QueryOnly;
                             break;
                     }
+
+                    this.requestSettings.Add(r =>
+                    {
+                        r.SimilarType = similarType;
+                        r.SimilarTo = similarTo;
+                    });
+                }
+                else
+                {
+                    // Without a vector only the type is reset; a vector from an earlier call stays.
+                    this.requestSettings.Add(r => r.SimilarType = SimilarityType.None);
                 }
             }
 
@@ -317,16 +359,21 @@
                 // object leaves the request as it was.
                 if (refinementCriteria.IsEnabled && refinementCriteria.Items != null)
                 {
-                    this.request.EnableQueryRefinements = true;
                     // Each refinement info may map to several refiners; SelectMany flattens them
-                    // into one array in item order.
-                    var refiners = refinementCriteria.Items.SelectMany(refinementInfo => RefinementQueryHelper.MapRefinementInfoToEWQueryRefinement(refinementInfo), (refinementInfo, refinement) => refinement);
-
-                    this.request.QueryRefiners = refiners.ToArray();
-                }
-                else
-                {
-                    this.request.QueryRefiners = null;
+                    // into one array in item order. The mapping runs once, during this call.
+                    var refiners = refinementCriteria.Items.SelectMany(refinementInfo => RefinementQueryHelper.MapRefinementInfoToEWQueryRefinement(refinementInfo), (refinementInfo, refinement) => refinement).ToArray();
+
+                    // Every request gets its own array of these refiners. A later disabled call
+                    // clears the refiners but leaves refinements enabled.
+                    this.requestSettings.Add(r =>
+                    {
+                        r.EnableQueryRefinements = true;
+                        r.QueryRefiners = refiners.ToArray();
+                    });
+                }
+                else
+                {
+                    this.requestSettings.Add(r => r.QueryRefiners = null);
                 }
             }
             return this;
